Saving a table definition into a project file always adds a new table entry. When a table is imported again under the same name, for example after changing its SQL text or source object, the project file ends up holding two entries with that name, and the old definition is never replaced. Callers need a way to say "store this definition and drop any earlier one with the same name", so that re-importing refreshes the project instead of piling up entries. The existing call that only appends must keep working exactly as it does now.

UpdateXMLProjectDefinition loads the project file and takes the first tables element. It builds a table element from name, sourceFilePath, CreatedDate, sourceObject and, if it has text, SQLText. It appends that element and saves. The comment at the top of the method already says it: nothing checks for an existing entry, so two calls for the same table write two table elements. That is fine for a first import, but there is no way to update a table that is already in the project.

The duplicates matter when the project is read back. The project loader reads each table's name, trimmed, and checks tables.ContainsKey before adding, so it probably keeps whichever entry it meets first and ignores the rest. Re-importing Customers with new SQL text would then add a second Customers element, and the loader would go on using the old definition. The file grows and the newer data is silently ignored.

I want replacement as an explicit option and not as the new default. The designer code calls UpdateXMLProjectDefinition(projectFileName) with one argument and relies on plain appending. Making that call remove entries would change what it does today. So I keep the one-argument method. It becomes a thin wrapper that passes false, and a second overload takes a bool replaceExisting. I use an overload rather than an optional parameter so the file stays in its plain style and the existing call binds exactly as before. The wrapper keeps its comment about appending without a check, because that is still exactly what it does.

When replaceExisting is true, the work happens inside the same try block, just before the new element is appended. I walk the direct children of tablesNode. A child counts as stale if it is a table element and its name child, trimmed, equals name. The trim matches how the loader reads names, so an entry saved with surrounding whitespace is still recognised. I collect the matches into an ArrayList first and remove them afterwards, because removing children while iterating ChildNodes would change the list under the loop. ArrayList comes from System.Collections, which the file already imports, so nothing new is needed.

Edge cases. A table element with no name child is left alone, because of the null check. A null name matches nothing, since the comparison against the trimmed text is simply false. Only the first tables element is searched, the same node the new element goes into, so table elements under some other tables node are untouched. If there is no tables element, tablesNode is null and the replacement loop throws before the append would. The catch still returns false and the file stays unsaved. The comment that says "the AppendChild below throws" therefore becomes "the first use of it below throws". The removal happens before xmlDoc.Save, so the existing remark that an earlier failure leaves the file untouched is still true. The file header also has to mention the replacing mode.

Two examples. Take a project whose tables element holds one Customers entry with SQLText "select * from A". A call with table name Customers and SQLText "select * from B" through the one-argument method produces two Customers elements, A then B, exactly as today. The same call with replaceExisting set to true leaves one Customers element holding B. If the file instead holds only an Orders entry, both forms produce Orders followed by the new Customers element, because nothing matches.

Tests should pin down five things. The one-argument overload still appends even when the name already exists. The replacing overload leaves exactly one entry when there was one before, and exactly one when there were several. Entries with other names stay in their original order. A name stored with surrounding spaces is matched. A file without a tables element still returns false and is not changed.

No other member changes. The field readers and the public fields stay as they are, so the callers that set name, sourceFilePath and the rest, or read name from a Tag, compile and behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Describes one source table of a project and the file its data was saved to.
- * UpdateXMLProjectDefinition appends the table as a new table element to an existing project file.
+ * UpdateXMLProjectDefinition appends the table as a new table element to an existing project file,
+ * or, when asked to, first removes the table elements already stored under the same name.
  * The two field readers open the table's file, projectFolder\name.extension, with a DataSet and
  * return the first table's columns as a name-to-type hashtable. One reads the data with its
  * schema, the other only the schema.
@@ -33,6 +34,14 @@
         {
             // Appends without checking for an existing entry, so two calls for the same table
             // write two table elements.
+            return UpdateXMLProjectDefinition(projectFileName, false);
+        }
+
+        /* Adds a table to a project; with replaceExisting set, table elements
+         * already stored under the same name are removed first so the project
+         * keeps a single entry for the table */
+        public bool UpdateXMLProjectDefinition(String projectFileName, bool replaceExisting)
+        {
             bool rc = true;
             
             try
@@ -41,7 +50,7 @@
                 xmlDoc.Load(projectFileName);
 
                 // Takes the first tables element anywhere in the document; without one, tablesNode
-                // is null, the AppendChild below throws, and false is returned with the file
+                // is null, the first use of it below throws, and false is returned with the file
                 // unsaved.
                 XmlNode tablesNode = xmlDoc.GetElementsByTagName("tables").Item(0);
                 XmlElement tableXML = xmlDoc.CreateElement("", "table", "");
@@ -74,6 +83,25 @@
                 }
 
                   
+                if (replaceExisting)
+                {
+                    // Collect first, then remove, so the child list is not changed while it is read.
+                    ArrayList staleTables = new ArrayList();
+                    foreach (XmlNode existingTable in tablesNode.ChildNodes)
+                    {
+                        XmlNode existingName = existingTable.SelectSingleNode("name");
+                        if (existingTable.Name == "table" && existingName != null
+                            && existingName.InnerText.Trim() == name)
+                        {
+                            staleTables.Add(existingTable);
+                        }
+                    }
+                    foreach (XmlNode staleTable in staleTables)
+                    {
+                        tablesNode.RemoveChild(staleTable);
+                    }
+                }
+
                 tablesNode.AppendChild(tableXML);
                 // The file is rewritten only after the whole element is built, so an earlier
                 // failure leaves it untouched.
